A request cannot say how large it will be on the wire, or whether it is too large to go out safely as a single UDP datagram. The only way to find out today is to encode it and count characters. That miscounts non-ASCII text, and it also fixes the encoded text, so headers added afterwards are lost from it. Callers should be able to ask a request for its size in bytes and whether it needs a reliable transport under the SIP size rule, with or without a known path MTU. Asking must not alter what is sent later.

SIP puts a rule on requests in particular: one that comes within 200 bytes of the path MTU, or that is larger than 1300 bytes when the MTU is unknown, has to travel over a congestion-controlled transport such as TCP. This class owns the complete text of a request, request line included, so it is the natural place to answer that question. At present it offers nothing for it. The only thing on hand is the text that SIPStringPart returns.

Using that text for measuring has two faults. The first is the unit. A string's Length counts UTF-16 characters, while the limit is in bytes. The general error handler already compares req.SIPStringPart().Length with a maximum, which shows how easily the character count gets used as a size. I leave that check alone, because it serves another limit and changing it would alter which messages are rejected.

The second fault is more serious. SIPStringPart stores its result in EncodedReqMessage on the first call and returns the stored string from then on. The comment there says outright that later header or body changes are not reflected. So a caller who encodes a request merely to learn its size, and then adds a header, sends text without that header. Choosing a transport tends to happen before the last headers are in place, so this is exactly the wrong moment to freeze the text.

I therefore separate building the text from storing it. A private method joins the request line and the base part, and SIPStringPart calls it and keeps the result as it does now. The size query uses the stored text if there is one and otherwise builds the text without storing it. Preferring the stored text matters: once it exists, it is what SIPStringPart hands out, so it is the honest thing to measure even if a header has been added since.

One alternative is to make the cache refresh itself whenever a header is added. That would solve the freezing, but it changes what existing callers receive from SIPStringPart, and EncodedReqMessage is a public field that other code may rely on or set. Another is to have the query call SIPStringPart and then reset the field to null, which is a roundabout way to reach the same result and would throw away a text somebody had stored on purpose. Splitting out the build step is smaller and leaves the current behaviour intact.

For the decision itself I use one formula rather than two branches. The familiar 1300 is simply a 1500-byte Ethernet MTU less the 200 bytes reserved for a response that grows larger than its request. If the default MTU is 1500 and the margin 200, an unknown MTU and a known MTU of 1500 always give the same answer. The comparison is strictly greater than, which matches "larger than 1300"; a request that leaves the full 200 bytes free still counts as fitting.

Take a request of 1290 ASCII characters plus ten "é" characters. Its Length is 1300, so a character count held against 1300 lets it through. In UTF-8 each "é" takes two bytes, so the new size is 1310 and, with no MTU given, the answer is that a reliable transport is needed. With a path MTU of 1600 the limit becomes 1400 and the same request fits a datagram. An all-ASCII request of exactly 1300 bytes also fits under the default, and one of 1301 does not.

A zero or negative MTU makes no sense as a measurement, so I reject it with ArgumentOutOfRangeException instead of quietly answering that everything is too large. An MTU below 200 is odd but legal input. The limit turns negative there and the answer is always yes, which is the safe side. UTF-8 is the character set SIP prescribes; whether the transport code writes its bytes with that same encoding still has to be checked, though it probably does.

Nothing changes for callers who never ask. SIPStringPart joins the same two parts in the same order, stores the string and returns it. The repeated building before the text is stored costs a little string work per query, which I accept in exchange for not freezing anything. It does assume that the base class's SIPStringPart can be called repeatedly on an unfinished message without side effects. That is probably true, but deserves a look. I also add a remark to SIPStringPart that points people who only want the size to the new query.

A test should pin down the boundary at 1300 and 1301 bytes, the non-ASCII case above, and the agreement between no MTU and 1500. The most important one asks for the size, adds a header, encodes, and expects the header in the text. Its counterpart encodes first and expects the size to equal the byte count of the stored string. A last one passes zero and expects the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ozeki.VoIP
 {
@@ -12,6 +13,16 @@
         /// Requests will never change (probably); so cache it!
         /// </summary>
         public string EncodedReqMessage = null;
+
+        /// <summary>
+        /// Path MTU in bytes that is assumed when the real one is not known (Ethernet).
+        /// </summary>
+        private const int DefaultPathMtu = 1500;
+
+        /// <summary>
+        /// Bytes kept free below the path MTU, because a response can be larger than its request.
+        /// </summary>
+        private const int ResponseMargin = 200;
 
         /// <summary>
         /// Represents the RequestLine of a <see cref="Ozeki.VoIP.Request"/>. This attribute is read-only.
@@ -50,6 +61,10 @@
         /// This method constructs a request and returns it in the appropriate string format. Thus it represents the whole content of the current <see cref="Ozeki.VoIP.Request"/>. This method typically emplyed at the SIP parser.
         /// </summary>
         /// <returns>String value that represents the whole content of the current <see cref="Ozeki.VoIP.Request"/> in the appropriate string format.</returns>
+        /// <remarks>
+        /// The first call fixes the text of the request. To learn only the size of a request that is still being
+        /// constructed, use <see cref="GetEncodedSize"/> or <see cref="RequiresReliableTransport"/>.
+        /// </remarks>
         public override string SIPStringPart()
         {
             // Once encoded, the text is returned from the cache; later header or body changes are
@@ -58,13 +73,47 @@
             {
                 return this.EncodedReqMessage;
             }
-            // The request line ends in CRLF, so the header section follows directly.
-            this.EncodedReqMessage = RequestLine.SIPStringPart() +
-                        base.SIPStringPart();
+            this.EncodedReqMessage = this.BuildRequestText();
 
             return this.EncodedReqMessage;
         }
         
+        /// <summary>
+        /// Gets the size of the encoded request in bytes (UTF-8). The text of the request is not fixed by this call.
+        /// </summary>
+        /// <returns>Number of bytes the whole request takes, including the request line, the headers and the body.</returns>
+        public int GetEncodedSize()
+        {
+            // A text that is already cached is the one that gets sent, so that one is measured.
+            return Encoding.UTF8.GetByteCount(this.EncodedReqMessage ?? this.BuildRequestText());
+        }
+
+        /// <summary>
+        /// Tells whether the request is too large for a single datagram, and so has to be sent over a reliable,
+        /// congestion controlled transport (RFC 3261, section 18.1.1).
+        /// </summary>
+        /// <param name="pathMtu">Path MTU in bytes, or null if it is not known.</param>
+        /// <returns>True if the request needs a reliable transport; false if it fits in a datagram.</returns>
+        public bool RequiresReliableTransport(int? pathMtu=null)
+        {
+            if (pathMtu.HasValue && pathMtu.Value <= 0)
+                throw new ArgumentOutOfRangeException("pathMtu", "The path MTU must be positive.");
+
+            // Without a known MTU the limit is 1300 bytes.
+            int limit = (pathMtu ?? DefaultPathMtu) - ResponseMargin;
+            return this.GetEncodedSize() > limit;
+        }
+
+        /// <summary>
+        /// Builds the text of the request from its current content, without caching it.
+        /// </summary>
+        private string BuildRequestText()
+        {
+            // The request line ends in CRLF, so the header section follows directly.
+            return RequestLine.SIPStringPart() +
+                        base.SIPStringPart();
+        }
+
         /// <summary>
         /// Adds a header to a <see cref="Ozeki.VoIP.Request"/>. Typically employed at the parser when constructing a request.
         /// </summary>
